The debug screen's amount inputs and consumable steppers break easily. Empty or non-numeric text, or a number too large for an int, makes Add Coins or Add Money throw. A negative amount can push coins or money below zero. The EMP and flash bounds only hold while every step is ±1, so a ±10 button could overshoot 0–99. Every debug edit should leave a valid value: bad input resets the field to 1000 and changes nothing, totals stop at zero, and consumable steps of any size clamp to 0–99.

The debug screen currently offers two free-text fields, `inputCoins` and `inputMoney`, both pre-filled with "1000" on activation. `ExecuteButtonAddCoins` and `ExecuteButtonAddMoney` feed the raw text straight into `int.Parse`. The comment in the coins handler already admits the weakness: `int.Parse` throws on empty or non-numeric text. When that happens the handler aborts, so the menu bar is not refreshed and the button press does nothing visible apart from an exception. The money handler is worse because it parses the same text twice, once for `data.money` and once for the quest call.

The fields are plain `InputField`s with no content type enforced here. So "abc", an empty string, a lone "-" or "99999999999" can all reach the parse. For example, typing "abc" into the coins field and pressing Add Coins currently throws a FormatException. Coins stay as they were and `UpdateCoins(true)` is never reached.

A second gap is that negative amounts are accepted and applied blindly. With coins at 500 and "-800" in the field, the present code sets coins to -300. A debug tool that can write a negative balance into save data is a trap, because the rest of the game probably assumes coins and money are non-negative. The same applies to money. There the quest progress also receives the full -800, even though a balance of -300 is meaningless.

The third weakness is in `ExecuteEmp` and `ExecuteFlash`. The guard looks only at the current count: it allows any positive step while the count is below 99 and any negative step while it is above 0. The comment spells out that this only keeps the count in range because the steps are ±1. If a designer wires a +10 button, an EMP count of 95 becomes 105. `SetConsumables` then disables the right button and leaves a value above the cap in the save. Raising the step size is exactly the kind of thing a debug screen invites, so the bound should hold for any step.

For the inputs, I first set `contentType` to `InputField.ContentType.IntegerNumber` on both fields during `ScreenActivation`. That stops letters at the keyboard level. It does not remove the need for safe parsing, though: an empty field, a bare minus sign, or a number beyond the int range still get through. So both handlers read the amount through a small helper built on `int.TryParse`. When parsing fails, the helper resets the field to the default amount and reports failure, and the handler returns without touching save data or the menu bar. I prefer this to catching the exception. It keeps the handlers flat, and the reset gives immediate visual feedback that the input was rejected. The default "1000" moves into a constant so that activation and the reset share one value.

For the non-negative rule, I compute the delta that will actually be applied, in long arithmetic. If current plus amount would drop below zero, the delta becomes minus the current value, so the total lands exactly on zero. If it would exceed `int.MaxValue`, the delta becomes whatever reaches the maximum. Otherwise the amount is applied unchanged. Doing the sum in long matters. In int, two large positives would wrap to a negative number and the clamp would wrongly zero the balance. This assumes `coins` and `money` are integer fields, which the existing `+=` of a parsed int and the menu bar updates make very likely.

The money handler then uses that single applied delta for both the balance and `QuestManager.IncreaseValue`. That removes the double parse and keeps the promise in the existing comment that the quest gets the same amount that went into money. The comment needs rewording to say "applied" rather than "parsed", since the two can now differ. Example: money at 150 and "-200" in the field. Today money becomes -50 and the quest receives -200. Afterwards money becomes 0 and the quest receives -150. With money at 150 and "1000", both versions give 1150 and a quest increase of 1000, so the normal path is unchanged.

I considered rejecting negative amounts outright instead of clamping them. Subtracting currency is a legitimate debug action, though, and the current code supports it. Clamping keeps that ability and only removes the invalid outcome.

For the consumables I replace the condition with a clamp helper, `Mathf.Clamp(current + step, 0, MaxConsumableCount)`, and assign the result back. With ±1 steps this matches today exactly: at 99 a +1 stays 99, at 0 a -1 stays 0, and anywhere in between the count moves by one. With the +10 example, 95 now becomes 99 instead of 105, and -10 from 3 becomes 0 instead of -7. One side effect is worth stating. If a save somehow already holds a count above 99, any press now pulls it back inside the range. Today only a negative step is allowed there, stepping it down one step at a time. That is the better outcome for a debug tool.

The literal 99 appears twice in `SetConsumables` and once in each execute method. I move it into one constant, `MaxConsumableCount`, so the buttons and the clamp cannot drift apart. The comment in `SetConsumables` about buttons being disabled exactly when a step would be refused is no longer accurate. A step at the boundary is now clamped rather than refused. So the comment should say the buttons are disabled once their direction can no longer change the value. For ±1 steps the disable conditions are the same as before.

Nothing else has to change. `UiManager` keeps its `screenDebug` reference and the menu scene keeps constructing the screen the same way, because no public member is renamed and `ExecuteEmp(int)` and `ExecuteFlash(int)` keep their signatures for the button bindings. The new constants are private, and the helpers are private or static, so the serialized layout of the component is untouched.

A test should pin down several cases. Empty, "-", "abc" and out-of-range text leave coins and money unchanged and reset the field to "1000". A negative amount larger than the balance lands on exactly zero. Two large positives saturate at `int.MaxValue` instead of wrapping. The quest receives the applied delta, not the typed one. On the consumable side, steps of ±1 behave as today at 0, 1, 98 and 99, and steps of ±10 clamp at both ends, with the buttons' `interactable` flags matching the resulting count.

@@ -17,6 +17,9 @@
     public Button flashButtonLeft;
     public Button flashButtonRight;
 
+    const int DefaultAddAmount = 1000;
+    const int MaxConsumableCount = 99;
+
     protected override void ScreenActivation()
     {
         for (int i = 0; i < debugValueChanger.Length; i++)
@@ -24,8 +27,13 @@
             debugValueChanger[i].Activate();
         }
 
-        inputCoins.text = 1000.ToString();
-        inputMoney.text = 1000.ToString();
+        // Only whole numbers (with an optional leading minus) can be typed; parsing still
+        // guards against empty text, a lone minus sign and values outside the int range.
+        inputCoins.contentType = InputField.ContentType.IntegerNumber;
+        inputMoney.contentType = InputField.ContentType.IntegerNumber;
+
+        inputCoins.text = DefaultAddAmount.ToString();
+        inputMoney.text = DefaultAddAmount.ToString();
 
         string[] names = QualitySettings.names;
         System.Collections.Generic.List<Dropdown.OptionData> dropOptions = new System.Collections.Generic.List<Dropdown.OptionData>();
@@ -63,20 +71,33 @@
 
     public void ExecuteButtonAddCoins()
     {
+        int amount;
+        if (!TryReadAmount(inputCoins, out amount))
+        {
+            return;
+        }
+
         SaveData data = Singleton<GameSettings>.Instance.data;
-        // int.Parse throws on empty or non-numeric text, and then the += is not applied.
-        data.coins += int.Parse(inputCoins.text);
+        // A negative amount may take coins down to zero but never below it.
+        data.coins += ClampDelta(data.coins, amount);
 
         Singleton<UiManager>.Instance.menuBar.UpdateCoins(true);
     }
 
     public void ExecuteButtonAddMoney()
     {
+        int amount;
+        if (!TryReadAmount(inputMoney, out amount))
+        {
+            return;
+        }
+
         SaveData data = Singleton<GameSettings>.Instance.data;
-        data.money += int.Parse(inputMoney.text);
+        int applied = ClampDelta(data.money, amount);
+        data.money += applied;
 
-        // The quest progress gets the same parsed amount that was added to money.
-        Singleton<QuestManager>.Instance.IncreaseValue(Quest.Type.SaveOrBuyMoney, int.Parse(inputMoney.text)); 
+        // The quest progress gets the same amount that was actually applied to money.
+        Singleton<QuestManager>.Instance.IncreaseValue(Quest.Type.SaveOrBuyMoney, applied); 
 
         Singleton<UiManager>.Instance.menuBar.UpdateMoney(true);
     }
@@ -98,25 +119,19 @@
 
     public void ExecuteEmp(int value)
     {
-        // The check looks only at the current count. With the ±1 steps used here, empCount stays
-        // within 0 to 99.
-        if (value > 0 && Singleton<GameSettings>.Instance.data.empCount < 99 || value < 0 && Singleton<GameSettings>.Instance.data.empCount > 0)
-        {
-            SaveData data = Singleton<GameSettings>.Instance.data;
-            data.empCount += value;
-        }
+        // Any step size is accepted; the result is clamped to 0 to MaxConsumableCount, so a
+        // step that would overshoot stops at the bound instead of leaving the range.
+        SaveData data = Singleton<GameSettings>.Instance.data;
+        data.empCount = ClampConsumable(data.empCount, value);
 
         SetConsumables();
     }
 
     public void ExecuteFlash(int value)
     {
-        // This uses the same 0 to 99 bound as ExecuteEmp, applied to flashCount.
-        if (value > 0 && Singleton<GameSettings>.Instance.data.flashCount < 99 || value < 0 && Singleton<GameSettings>.Instance.data.flashCount > 0)
-        {
-            SaveData data = Singleton<GameSettings>.Instance.data;
-            data.flashCount += value;
-        }
+        // This uses the same clamped bound as ExecuteEmp, applied to flashCount.
+        SaveData data = Singleton<GameSettings>.Instance.data;
+        data.flashCount = ClampConsumable(data.flashCount, value);
 
         SetConsumables();
     }
@@ -133,12 +148,48 @@
         flashCount.text = Singleton<GameSettings>.Instance.data.flashCount.ToString();
 
         // These use the same limits as ExecuteEmp and ExecuteFlash, so a button is disabled
-        // exactly when its step would be refused.
-        empButtonRight.interactable = Singleton<GameSettings>.Instance.data.empCount < 99;
+        // once a step in its direction could no longer change the value.
+        empButtonRight.interactable = Singleton<GameSettings>.Instance.data.empCount < MaxConsumableCount;
         empButtonLeft.interactable = Singleton<GameSettings>.Instance.data.empCount > 0;
 
-        flashButtonRight.interactable = Singleton<GameSettings>.Instance.data.flashCount < 99;
+        flashButtonRight.interactable = Singleton<GameSettings>.Instance.data.flashCount < MaxConsumableCount;
         flashButtonLeft.interactable = Singleton<GameSettings>.Instance.data.flashCount > 0;
 
     }
+
+    bool TryReadAmount(InputField field, out int amount)
+    {
+        // Empty text, a lone minus sign or a number outside the int range is rejected; the
+        // field goes back to the default so the rejection is visible.
+        if (!int.TryParse(field.text, out amount))
+        {
+            field.text = DefaultAddAmount.ToString();
+            return false;
+        }
+
+        return true;
+    }
+
+    static int ClampDelta(long current, int amount)
+    {
+        // Summed as long so two large positives cannot wrap around to a negative total.
+        long result = current + amount;
+
+        if (result < 0)
+        {
+            return (int)-current;
+        }
+
+        if (result > int.MaxValue)
+        {
+            return (int)(int.MaxValue - current);
+        }
+
+        return amount;
+    }
+
+    static int ClampConsumable(int current, int step)
+    {
+        return Mathf.Clamp(current + step, 0, MaxConsumableCount);
+    }
 }
